The sweep and augmentation lists in the trainer settings are stored as free text, and the settings class does nothing to make sense of them. A mistyped architecture name or learning rate is accepted silently and only fails later, where the text is converted, possibly in the middle of a sweep. Separator style differs between lists too. The settings class should offer every list as typed values and be able to say, before training or augmentation starts, which entries of the lists in use are wrong and why. Stored text, defaults and existing properties must stay as they are.

The lists are plain strings. EvaluateArchitectureList, EvaluateLearningRateList and the others each have a getter that casts the stored object to string and a setter that writes back whatever it is handed. The comments beside them admit the weakness: a mistyped architecture name is accepted and fails only where the text becomes an enum, and nothing in the class checks that learning rates are numbers.

That leaves the meaning of each list to whoever consumes it. Each consumer has to know the separator, whether spaces matter, which number format applies and what counts as sensible. The comment on JitterList shows the consequence, since its default is "3,6,9" without spaces while the training lists use a comma and a space, and any splitting code has to cope with both. That knowledge belongs beside the text it describes.

The timing of a failure matters most for training. A sweep combines several lists and can run for a long time, so a typo in the fourth architecture name is costly if it surfaces only when that name's turn comes. The window should be able to ask one question before it starts and get every complaint at once, in words it can show the user.

I considered making the setters reject bad text. The indexer raises SettingChanging, which can be cancelled, so it is technically easy. But a setter that silently keeps the old value is confusing, and if a text box writes through on every keystroke, half-typed text such as "0.1, 0." would get in the way. It would also do nothing for bad text already stored. So the setters keep accepting any string, and the checking happens on reading.

I also considered changing the property types to real collections. That would change how the values are serialized in the user's settings file and break every place that treats them as strings. Keeping the string properties and adding reader methods beside them avoids both. They are methods, not properties, so nobody mistakes them for further stored settings; they carry no setting attribute and use no key.

Each reader takes a list of strings for problems and returns the entries that fit, in their written order. I prefer this to throwing on the first bad entry because a user with two typos should hear about both. A caller that wants to be strict checks whether the problem list is empty; one that wants to be lenient can go on with the good values. All six readers share one generic helper that splits on commas, trims and reports, so the lists cannot drift apart.

For learning rates, take "0.1, 0.O1", with a letter O in the second entry. Today the property returns exactly that text and nothing more. ReadLearningRates returns a single value, 0.1, and adds the message: EvaluateLearningRateList: entry 2 "0.O1" is not a number above 0 with a point as decimal sign. The property itself still returns the same text as before.

Numbers are parsed with the invariant culture, because the default list is written with points and must mean the same on a machine whose regional format uses a decimal comma. A user who types "0,1, 0,01" gets four entries: "0", "1", "0" and "01". The two zeros are refused as entries 1 and 3, so the mistake is reported, although the other two read as 1. That is a good reason for callers to treat any reported problem as a stop rather than train on what is left.

Architecture names are compared with the enum's member names, ignoring case, so "resnetv250" gives ResnetV250 while "ResnetV25" is reported along with the accepted names. I avoid a bare Enum.TryParse because it also accepts numeric text: "99" would come back as a value that no member has, which is precisely the late failure I want to prevent. The accepted names in the message come from the enum itself, so they follow the library if it gains a member.

Batch sizes and epochs must be whole numbers of at least 1, since zero or negative counts make no sense for training. So "8, 0, 16" yields 8 and 16 plus a complaint about entry 2. For jitter values I require only a whole number, because I am not certain that zero or a negative value is meaningless there. Angles are read as doubles of either sign, so 22.5 is fine; only text that is not a finite number is refused.

Blank entries are skipped, so a trailing comma as in "16, 32," is harmless and gives 16 and 32. They still count towards the position in a message, which keeps "entry 3" matching what a user counts on screen. A list with nothing in it reads as empty without complaint, because an unused list may well be blank. Repeated values are kept, since dropping them would be a decision about the sweep, not about reading.

Emptiness matters once the matching switch is on, and that is what the two summary methods add. FindTrainingListProblems looks at the four Evaluate flags and reads only the lists whose flag is set; FindAugmentationListProblems does the same for Jitter with JitterList and RotateAngles with RotateAngleList. An active list with no entries produces its own message. I keep the two apart so that a bad angle list does not hold up a training sweep. That JitterList is governed by the main Jitter switch is my inference from the names and probably right, but it should be confirmed against the augmentation code.

Inside the settings class, names such as EvaluateArchitectures mean the stored flags, while the window has methods of its own with the same names; the nested class resolves to its own properties, so there is no clash. Nothing changes for existing users of the string properties. The window still has to call the new methods before it starts work, which is a separate step in its training and augmentation code. The comments claiming that nothing here checks the entries become false and need rewording, and the summary at the top should mention the readers.

Tests should pin the default architecture and learning rate texts reading without problems, the "0.O1" message including its position, the decimal comma case under a culture that uses one, numeric text refused as an architecture, and the trailing comma. For the summaries, a bad list with its flag off must yield nothing, the same list with its flag on must yield its complaint, and a blank active list must yield exactly one message. A last check should write bad text through a setter and read it back unchanged, since the stored form is not supposed to move.

@@ -3,9 +3,10 @@
  * flags and comma-separated value lists for training sweeps, augmentation switches and lists, and
  * score and probability thresholds. Each property reads and writes the settings store of
  * ApplicationSettingsBase under a key equal to its own name. Each default is written as a string
- * and converted to the property's type when first read. Outside the settings class, two static
- * members hold a magnifier drawing flag and one shared magnifier window object for every
- * WndTrainer.
+ * and converted to the property's type when first read. The value lists stay text in the store;
+ * methods beside them read that text as typed values and describe the entries that do not fit.
+ * Outside the settings class, two static members hold a magnifier drawing flag and one shared
+ * magnifier window object for every WndTrainer.
  */
 using System.Windows.Controls;
 using PixelFormat = System.Windows.Media.PixelFormat;
@@ -16,7 +17,10 @@
 using Shoreline_Tracer.Classes;
 using System.Windows;
 using Microsoft.ML.Data;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace Shoreline_Tracer.Windows
 {
@@ -153,7 +157,7 @@
             {
                 // Each of the four Evaluate flags pairs with one of the string lists below. The
                 // flag and the list are stored separately, so a list keeps its value while its
-                // flag is off.
+                // flag is off. FindTrainingListProblems checks only the lists whose flag is on.
                 get { return ((bool)(this["EvaluateArchitectures"])); }
                 set { this["EvaluateArchitectures"] = value; }
             }
@@ -193,8 +197,8 @@
             /// <summary>
             /// The default names match members of the Microsoft.ML.Vision
             /// ImageClassificationTrainer.Architecture enum. Because the value is stored as free
-            /// text, a mistyped name is accepted here and only fails where the text is turned into
-            /// an enum.
+            /// text, a mistyped name is accepted here. ReadArchitectures turns the text into enum
+            /// members and describes each name it does not know.
             /// </summary>
             [UserScopedSetting]
             [DefaultSettingValue("ResnetV2101, InceptionV3, MobilenetV2, ResnetV250")]
@@ -205,9 +209,19 @@
             }
 
             /// <summary>
+            /// Reads EvaluateArchitectureList as enum members, in list order and ignoring case. An
+            /// entry that is no member name is left out and described in problems.
+            /// </summary>
+            public List<ImageClassificationTrainer.Architecture> ReadArchitectures(List<string> problems)
+            {
+                string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(ImageClassificationTrainer.Architecture)));
+                return ReadList<ImageClassificationTrainer.Architecture>(nameof(EvaluateArchitectureList), EvaluateArchitectureList, TryParseArchitecture, expected, problems);
+            }
+
+            /// <summary>
             /// The default holds five learning rates, each ten times smaller than the one before,
-            /// from 0.1 down to 0.00001. They are kept as one string, so nothing in this class
-            /// checks that the entries are numbers.
+            /// from 0.1 down to 0.00001. They are kept as one string and the setter takes any text.
+            /// ReadLearningRates checks that the entries are numbers above 0.
             /// </summary>
             [UserScopedSetting]
             [DefaultSettingValue("0.1, 0.01, 0.001, 0.0001, 0.00001")]
@@ -218,6 +232,15 @@
             }
 
             /// <summary>
+            /// Reads EvaluateLearningRateList as numbers, in list order. The decimal sign is always
+            /// a point, whatever the regional settings of the machine.
+            /// </summary>
+            public List<float> ReadLearningRates(List<string> problems)
+            {
+                return ReadList<float>(nameof(EvaluateLearningRateList), EvaluateLearningRateList, TryParseLearningRate, "a number above 0 with a point as decimal sign", problems);
+            }
+
+            /// <summary>
             /// The default holds six batch sizes, the powers of two from 1 to 32.
             /// </summary>
             [UserScopedSetting]
@@ -229,6 +252,14 @@
             }
 
             /// <summary>
+            /// Reads EvaluateBatchSizeList as whole numbers of 1 or more, in list order.
+            /// </summary>
+            public List<int> ReadBatchSizes(List<string> problems)
+            {
+                return ReadList<int>(nameof(EvaluateBatchSizeList), EvaluateBatchSizeList, TryParseCount, "a whole number of 1 or more", problems);
+            }
+
+            /// <summary>
             /// The default holds six epoch counts: 10, then 100 doubling each step up to 1600.
             /// </summary>
             [UserScopedSetting]
@@ -237,6 +268,14 @@
             {
                 get { return ((string)(this["EvaluateEpochList"])); }
                 set { this["EvaluateEpochList"] = value; }
+            }
+
+            /// <summary>
+            /// Reads EvaluateEpochList as whole numbers of 1 or more, in list order.
+            /// </summary>
+            public List<int> ReadEpochs(List<string> problems)
+            {
+                return ReadList<int>(nameof(EvaluateEpochList), EvaluateEpochList, TryParseCount, "a whole number of 1 or more", problems);
             }
 
 
@@ -355,9 +394,18 @@
             public string JitterList
             {
                 // JitterList defaults to "3,6,9" with no spaces after the commas, unlike the ", "
-                // separated training lists above. Code that splits these strings sees both forms.
+                // separated training lists above. The list readers trim each entry, so both forms
+                // read the same.
                 get { return ((string)(this["JitterList"])); }
                 set { this["JitterList"] = value; }
+            }
+
+            /// <summary>
+            /// Reads JitterList as whole numbers of either sign, in list order.
+            /// </summary>
+            public List<int> ReadJitterValues(List<string> problems)
+            {
+                return ReadList<int>(nameof(JitterList), JitterList, TryParseWholeNumber, "a whole number", problems);
             }
 
             [UserScopedSetting]
@@ -424,6 +472,15 @@
                 set { this["RotateAngleList"] = value; }
             }
 
+            /// <summary>
+            /// Reads RotateAngleList as angles of either sign, in list order. Fractions such as
+            /// 22.5 are allowed.
+            /// </summary>
+            public List<double> ReadRotateAngles(List<string> problems)
+            {
+                return ReadList<double>(nameof(RotateAngleList), RotateAngleList, TryParseAngle, "a number with a point as decimal sign", problems);
+            }
+
             [UserScopedSetting]
             [DefaultSettingValue("0.51")]
             public double MinMetricW
@@ -557,6 +614,116 @@
                 // Also a byte, so 0 to 255, with default 32.
                 get { return ((byte)(this["TraceMargin"])); }
                 set { this["TraceMargin"] = value; }
+            }
+
+
+            // *** VALUE LISTS
+
+            /// <summary>
+            /// Describes every bad entry in the training lists whose Evaluate flag is on. The
+            /// result is empty when a sweep over these lists can start.
+            /// </summary>
+            public List<string> FindTrainingListProblems()
+            {
+                List<string> problems = new List<string>();
+                CheckActiveList(EvaluateArchitectures, nameof(EvaluateArchitectureList), ReadArchitectures, problems);
+                CheckActiveList(EvaluateLearningRates, nameof(EvaluateLearningRateList), ReadLearningRates, problems);
+                CheckActiveList(EvaluateBatchSizes, nameof(EvaluateBatchSizeList), ReadBatchSizes, problems);
+                CheckActiveList(EvaluateEpochs, nameof(EvaluateEpochList), ReadEpochs, problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Does the same for the jitter and angle lists. It is kept apart from the training
+            /// lists, so a bad angle does not hold up a sweep.
+            /// </summary>
+            public List<string> FindAugmentationListProblems()
+            {
+                List<string> problems = new List<string>();
+                CheckActiveList(Jitter, nameof(JitterList), ReadJitterValues, problems);
+                CheckActiveList(RotateAngles, nameof(RotateAngleList), ReadRotateAngles, problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Converts one trimmed list entry and returns false when it does not fit.
+            /// </summary>
+            private delegate bool EntryParser<T>(string entry, out T value);
+
+            private static void CheckActiveList<T>(bool active, string settingName, Func<List<string>, List<T>> read, List<string> problems)
+            {
+                if (!active) { return; }
+
+                // A list with only bad entries already has its messages, so the remark about an
+                // empty list is added only when reading found nothing to complain about.
+                int countBefore = problems.Count;
+                List<T> values = read(problems);
+                if (values.Count == 0 && problems.Count == countBefore)
+                {
+                    problems.Add($"{settingName}: the list is in use but holds no entries.");
+                }
+            }
+
+            /// <summary>
+            /// Splits the text at commas and converts each entry. Blank entries, such as the one
+            /// after a trailing comma, are skipped but still count for the position in a message.
+            /// </summary>
+            private static List<T> ReadList<T>(string settingName, string text, EntryParser<T> parse, string expected, List<string> problems)
+            {
+                List<T> values = new List<T>();
+                string[] entries = text.Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string entry = entries[i].Trim();
+                    if (entry.Length == 0) { continue; }
+
+                    if (parse(entry, out T value))
+                    {
+                        values.Add(value);
+                    }
+                    else
+                    {
+                        problems.Add($"{settingName}: entry {i + 1} \"{entry}\" is not {expected}.");
+                    }
+                }
+                return values;
+            }
+
+            private static bool TryParseArchitecture(string entry, out ImageClassificationTrainer.Architecture architecture)
+            {
+                // Enum.TryParse would also accept numeric text, even for values without a member,
+                // so the entry is compared with the member names instead.
+                foreach (ImageClassificationTrainer.Architecture member in Enum.GetValues(typeof(ImageClassificationTrainer.Architecture)))
+                {
+                    if (string.Equals(member.ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        architecture = member;
+                        return true;
+                    }
+                }
+                architecture = default(ImageClassificationTrainer.Architecture);
+                return false;
+            }
+
+            private static bool TryParseLearningRate(string entry, out float rate)
+            {
+                // The comparison with 0 is false for NaN, so NaN is refused as well.
+                return float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0f && !float.IsInfinity(rate);
+            }
+
+            private static bool TryParseCount(string entry, out int count)
+            {
+                return TryParseWholeNumber(entry, out count) && count >= 1;
+            }
+
+            private static bool TryParseWholeNumber(string entry, out int number)
+            {
+                return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            private static bool TryParseAngle(string entry, out double angle)
+            {
+                return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out angle) && !double.IsNaN(angle) && !double.IsInfinity(angle);
             }
 
         }
